The bed tests check the first half of each role story and stop. Nothing shows that setting a room back to Colonist returns every bed in it and lets the evicted colonists use them again. Nothing shows that removing every bed of a typed room leaves no stored role behind, or that a room with more than two beds is counted and typed as a whole. Several cases also check only one bed of a room, so a role that reached only part of it would pass. The suite should pin down these cases too.

Each test here builds a fresh game from a text map with Play.NewGame. It drives the game with Play.Do and reads the result back through BedRoles.RoleOf, BedRoles.Raw and BedEnforcement.BedOf. The helpers At and Pawn use Single, so a missing or doubled match fails at the lookup. That makes it cheap to check more beds than the tests do today. Most gaps I see are one-sided checks. A room is typed, but only one of its beds is looked at, and the way back is never exercised.

The first test clicks Prisoner with room A's tab open and reads "Prisoner applied to 2 bed(s)". It then checks only At(5, 2). If the role were applied to the clicked bed's neighbour and not to Bed#1 itself, the count would not catch it, since nothing pins which two beds. I want At(2, 2) checked as well. I also want At(12, 2) in room B checked: it is a different enclosed room and should stay Colonist. Later the same test types the outdoor bed alone. Nothing then shows that the outdoor bed really became Prisoner, or that room A's beds were left as they were. "Prisoner applied to 1 bed(s)" says one bed changed, not which one. The prison cell at (9, 2) is described as "always a prisoner bed", but only its tab text is checked. RoleOf on it should say Prisoner too.

The second test deconstructs Bed#2 at (5, 2) and asserts that "5,0,2" is gone from BedRoles.Raw.Keys. That proves the key was dropped. It does not prove that the drop stayed on that one bed. A prune that cleared the whole room's entries would pass just as well. So I check that the remaining beds at (2, 2) and (3, 2) still read Prisoner, and that "2,0,2" is still a key in Raw. The key format "x,0,z" is the one the test already uses.

The sleep test pins Mara to At(2, 2) before room A is typed. Its comment says that typing room A "stops both sleepers", yet Tomas's bed is never named. Room A has exactly two beds, Mara holds the one at (2, 2), and both are evicted. So Tomas must be at (5, 2), and asserting that makes the premise of the eviction checks explicit.

The overlay test's comment says that giving the room back the colonist role "empties the same layer node". It then checks only that the captured overlay has no children. If the refresh freed that node and laid a fresh one, the old reference would still read zero children. I add Assert.Same against a fresh Overlay() lookup so that "same node" is actually tested.

The larger gap is the Colonist click. The overlay test clicks it but only looks at the overlay. No test checks that both beds go back to Colonist, that the tab reports the count, or that the colonists who were turned away can sleep there again. I add a test that reuses the sleep test's map: room B's cell becomes a plain bed and the outdoor bed is removed. That gives three beds and two colonists. It runs "hours 14", types room A, and ticks. It then confirms the starting point the sleep test already proves, "Need beds" in the alerts. Then it clicks Colonist and ticks. The outcome I expect: "Colonist applied to 2 bed(s)", following the pattern of the Prisoner message; both room A beds read Colonist; "menu Tomas Bed#1" offers "Sleep in" where it offered "(no orders)" before; Tomas again holds a bed; and "Need beds" is gone. I tick 30 before reading Tomas's task, so the pick has time to happen rather than depending on the very next tick.

A second new test covers removing every bed of a typed room. Today only one of the two beds is pruned, so the case where the room vanishes entirely is untested. A prune that looks the room up through a surviving bed would behave differently here. The test types room A, confirms that "2,0,2" and "5,0,2" are both keys in Raw, deconstructs Bed#1 and Bed#2, and ticks 120, the same span the existing deconstruction uses. It then requires both keys to be absent. It also checks that the outdoor bed is still Colonist and that the cell at (9, 2) is still Prisoner. The prune should reach nothing outside the removed beds.

A third new test covers counts above two. Every room in the current maps has at most two beds. So "all 2 beds" and "2 of 2 cells free" might come from a constant, or from pairing the clicked bed with one neighbour. I change room A's row to ",#B.BB#,", which puts beds at columns 2, 4 and 5. In reading order that makes Bed#1 at (2, 2), Bed#2 at (4, 2) and Bed#3 at (5, 2). The cell becomes Bed#4 and so on, but the test opens only Bed#1. With the original map, the tab reads "all 2 beds in it" and the click reads "applied to 2 bed(s)". With this map the expected texts are "Applies to the whole room — all 3 beds in it.", "Prisoner applied to 3 bed(s)" and "Prisoner room — 3 beds, 3 of 3 cells free". Those follow the formats the first test already checks, with the number swapped. All three beds must then read Prisoner.

I also considered a new test for building a bed in an untyped room, or for typing an outdoor bed and watching the alerts. The build command's placement rules only show in the two uses here: "dev Build bed" with a bed selected, and "dev Build bed beside" with a table selected. Guessing where a third call lands would make the test fragile for reasons unrelated to roles. I leave that out. Every new case stays on commands already used in the same way, so nothing outside this file needs to change and no new import is needed.

The header comment lists what the class covers. I extend it to say that roles are also given back and that removed rooms leave no roles behind, so the description stays true.

None of the existing assertions is removed or loosened. Each sharpened test keeps its current checks and only adds to them. The three new tests are independent Facts that start from Play.NewGame, like the others, so they do not depend on the order they run in.

@@ -1,7 +1,9 @@
 /*
  * Tests bed roles, which apply to a whole enclosed room at once. They also cover what happens to a
  * role when a bed is built or removed, how colonists are kept out of beds they may not use, and
- * when prison alerts and the room overlay appear. Each test builds a fresh game from a text map
+ * when prison alerts and the room overlay appear. Giving a room back the colonist role is covered
+ * too, as is removing every bed of a typed room and typing rooms that hold more than two beds.
+ * Each test builds a fresh game from a text map
  * with Play.NewGame, then drives it with Play.Do command strings. It checks the text those
  * commands return and the state read back through BedRoles, BedEnforcement and the helpers. The
  * helpers search the home map and use Single, so a missing or duplicated match fails the test at
@@ -60,15 +62,23 @@
             // No captive is held yet, so both beds of the newly typed room count as free cells.
             Assert.Contains("Prisoner room — 2 beds, 2 of 2 cells free", after);
             Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(5, 2)));
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(2, 2)));
             // The outdoor bed at (2, 7) lies outside room A and keeps the colonist role.
             Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(At(2, 7)));
+            // Room B is a separate enclosed room, so its plain bed keeps the colonist role too.
+            Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(At(12, 2)));
 
             // Outdoors: the bed alone. The cell: no selector.
             Assert.Contains("Not enclosed — this affects only this bed.", Play.Do("open Bed#5 Bed"));
             // With the outdoor bed's tab open, the same click types only that one bed.
             Assert.Contains("Prisoner applied to 1 bed(s)", Play.Do("click Prisoner"));
+            // That one bed is the outdoor bed, and room A's beds are left as they were.
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(2, 7)));
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(2, 2)));
+            Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(At(12, 2)));
             var cell = Play.Do("open Bed#3 Bed");
             Assert.Contains("A Prison Cell is always a prisoner bed.", cell);
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(9, 2)));
             // A prison cell gets no role buttons, whose names start with Role_.
             Assert.DoesNotContain("Role_", cell);
         }
@@ -86,6 +96,42 @@
             // table, so no stale role stays behind.
             Play.Do("select Bed#2", "dev Deconstruct", "tick 120");
             Assert.DoesNotContain("5,0,2", BedRoles.Raw.Keys);
+            // Only the removed bed's role goes; the room's remaining beds stay prisoner beds.
+            Assert.Contains("2,0,2", BedRoles.Raw.Keys);
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(2, 2)));
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(3, 2)));
+        }
+
+        [Fact]
+        public void RemovingEveryBedOfATypedRoomLeavesNoRoleBehind()
+        {
+            Play.NewGame(Map);
+            Play.Do("open Bed#1 Bed", "click Prisoner", "tick 30");
+            // Both of room A's beds are stored under their tile keys once the room is typed.
+            Assert.Contains("2,0,2", BedRoles.Raw.Keys);
+            Assert.Contains("5,0,2", BedRoles.Raw.Keys);
+            // With both beds gone the room holds no bed, and neither key may stay in the table.
+            Play.Do("select Bed#1", "dev Deconstruct", "select Bed#2", "dev Deconstruct", "tick 120");
+            Assert.DoesNotContain("2,0,2", BedRoles.Raw.Keys);
+            Assert.DoesNotContain("5,0,2", BedRoles.Raw.Keys);
+            // Beds outside room A are untouched: the outdoor bed and the cell keep their roles.
+            Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(At(2, 7)));
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(9, 2)));
+        }
+
+        [Fact]
+        public void ARoomWithThreeBedsIsCountedAndTypedWhole()
+        {
+            // Room A now holds beds at columns 2, 4 and 5 of row 2: Bed#1, Bed#2 and Bed#3.
+            Play.NewGame(Map.Replace(",#B..B#,", ",#B.BB#,"));
+            var tab = Play.Do("open Bed#1 Bed");
+            Assert.Contains("Applies to the whole room — all 3 beds in it.", tab);
+            var after = Play.Do("click Prisoner");
+            Assert.Contains("Prisoner applied to 3 bed(s)", after);
+            Assert.Contains("Prisoner room — 3 beds, 3 of 3 cells free", after);
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(2, 2)));
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(4, 2)));
+            Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(At(5, 2)));
         }
 
         [Fact]
@@ -113,6 +159,8 @@
             // room A.
             Play.Do("hours 14");
             Assert.Equal(At(2, 2), BedEnforcement.BedOf(Pawn("Mara").ActiveTask));
+            // Tomas sleeps in room A's other bed, so typing the room stops both of them.
+            Assert.Equal(At(5, 2), BedEnforcement.BedOf(Pawn("Tomas").ActiveTask));
             Assert.DoesNotContain("Need beds", Play.Do("alerts"));
             // Typing room A stops both sleepers; the next pick goes to room B's bed, or is dropped.
             var typed = Play.Do("open Bed#1 Bed", "click Prisoner", "tick");
@@ -125,6 +173,25 @@
             Assert.Contains("Sleep in", Play.Do("menu Tomas Bed#3"));
             // Tomas has no bed he may use, so the bed alert returns.
             Assert.Contains("Need beds", Play.Do("alerts"));
+        }
+
+        [Fact]
+        public void ColonistRoleGivesTheWholeRoomBackToColonists()
+        {
+            // The same map as above: room A's two beds and a single plain bed in room B.
+            Play.NewGame(Map.Replace("#P..B#", "#B...#").Replace(",,B,", ",,,,"));
+            Play.Do("hours 14", "open Bed#1 Bed", "click Prisoner", "tick");
+            Assert.Contains("Need beds", Play.Do("alerts"));
+            // The tab is still open, so the click reverts both of room A's beds at once.
+            var back = Play.Do("click Colonist", "tick 30");
+            Assert.Contains("Colonist applied to 2 bed(s)", back);
+            Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(At(2, 2)));
+            Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(At(5, 2)));
+            // Tomas may use room A's beds again, and he takes one of them.
+            Assert.Contains("Sleep in", Play.Do("menu Tomas Bed#1"));
+            Assert.NotNull(BedEnforcement.BedOf(Pawn("Tomas").ActiveTask));
+            // Three colonist beds for two colonists, so the bed alert clears.
+            Assert.DoesNotContain("Need beds", Play.Do("alerts"));
         }
 
         [Fact]
@@ -187,6 +254,7 @@
             Play.Do("click Colonist", "tick 15");
             // Giving the room back the colonist role empties the same layer node rather than
             // leaving tinted tiles behind.
+            Assert.Same(overlay, Overlay());
             Assert.Equal(0, overlay.GetChildCount());
             Assert.DoesNotContain("layer Ash", Play.Do("show"));
         }
